The scene-test helpers that build numbered children, the player card's badge sprites and the menu team slots, each run their own loop. The card then finds its tired marker by child index instead of by what it built. One shared way to lay out numbered children is wanted, with sibling order kept.

Two helpers build runs of numbered children. PlayerCard adds seven sprites named "Badge" plus 0 to 6 under the badge in a one-line loop. It then reaches back with badge.transform.GetChild(6) to switch off the tired marker. TeamSlots runs a fuller loop. Each pass adds a sprite named "" + i, gives it a button and a label, deactivates it, and, when locks are wanted, adds a lock under its own LockParent. Both loops do the same thing: add a component named by a prefix and an index, in order, under one parent. GetChild(6) only works because nothing else sits under the badge. It duplicates knowledge the loop already had.

I want one protected helper that adds count components of type T named prefix plus the index and returns them as an array. It takes an optional step that runs on each new component before the next is made. PlayerCard can then index the returned array, [6], for the marker and no longer ask the transform. I thought about making all the slots first and then adding the locks in a second pass. That would change the order of children under the menu parent, and menu scripts probably walk those children by index. The per-child step keeps the interleaving exactly as the loop has it now.

Ordering is the edge case that matters. For TeamSlots(countries, 2, locks) the parent's children are now "0", "LockParent0", "1", "LockParent1". They stay that order because each step finishes, lock included, before the next sprite is added. Names stay the same too: prefix "" with index 0 gives "0", the same as "" + 0. For PlayerCard the badge still gets Badge0 to Badge6 with only Badge6 inactive, and the card's own children and their indices do not change. The step closes over slots, locks and parent, and all three live for the whole TeamSlots call. So TeamSlots still returns the same GameObject array, and the locks array is filled as before.

No caller needs to change. PlayerCard and TeamSlots keep their signatures, and the squad and menu tests get the same objects. A test worth keeping pins down that the card's tired marker starts hidden and that slot and lock-parent siblings alternate.

@@ -76,8 +76,7 @@
 	{
 		GameObject card = Obj(name, parent);
 		GameObject badge = Add<UISprite>("Badge", card).gameObject;
-		for (int i = 0; i < 7; i++) Add<UISprite>("Badge" + i, badge);
-		badge.transform.GetChild(6).gameObject.SetActive(false);
+		Numbered<UISprite>(badge, "Badge", 7)[6].gameObject.SetActive(false);
 		foreach (string label in new[] { "Number", "Name", "Skill", "Team" }) Add<UILabel>(label, card);
 		Add<UISlider>("Slider", card);
 		Obj("Spare", card);
@@ -92,14 +91,29 @@
 	protected static GameObject[] TeamSlots(GameObject parent, int count, GameObject[] locks = null)
 	{
 		GameObject[] slots = new GameObject[count];
-		for (int i = 0; i < count; i++)
+		Numbered<UISprite>(parent, "", count, (slot, i) =>
 		{
-			slots[i] = Add<UISprite>("" + i, parent).gameObject;
+			slots[i] = slot.gameObject;
 			slots[i].AddComponent<UIButton>();
 			Add<UILabel>("Label", slots[i]);
 			slots[i].SetActive(false);
 			if (locks != null) locks[i] = Obj("Lock" + i, Obj("LockParent" + i, parent));
-		}
+		});
 		return slots;
 	}
+
+	/// <summary>
+	/// Adds count children of one kind, named by the prefix and their number from 0, finishing each
+	/// with the given step before the next is made so that siblings keep the order a loop would give.
+	/// </summary>
+	protected static T[] Numbered<T>(GameObject parent, string prefix, int count, Action<T, int> each = null) where T : Component, new()
+	{
+		T[] made = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			made[i] = Add<T>(prefix + i, parent);
+			if (each != null) each(made[i], i);
+		}
+		return made;
+	}
 }
